Managed subscriptions to the dialog's control, drag, give-feedback, help, invalidate and paint events convert the framework's arguments to their VallaRel counterparts. That conversion is written out by hand in every add member, and again in every remove member that undoes one. The drag conversion alone appears six times, and the copies have to be kept in step by eye whenever a signature changes. Each conversion should be stated in a single place that adding and removing both rely on. Hosts must notice nothing: member names, DispIds, null handling, event names and delivered arguments stay as they are.

The members I am looking at let a host attach a managed handler to an event of the wrapped dialog. Where the framework's argument type differs from the one the host's handler is declared with, the member builds an anonymous delegate of the framework's type, casts the argument inside it and calls Event. KeepHandler receives the event name, the dialog, Event and that delegate, and its result is attached to the event.

The remove members repeat the whole construction. Remove_DragDrop, for example, writes the same anonymous delegate with the same cast to DragEventArgs_Forms, only to hand it to TakeHandler, whose return value is what gets detached. So each event with converted arguments and both members here carries its conversion twice, and events that share a handler type multiply that further.

Counting them makes the need plain. The cast to DragEventArgs_Forms stands in six members, across DragDrop, DragEnter and DragOver. The cast to the VallaRel ControlEventArgs stands in four. GiveFeedback, HelpRequested and Invalidated each have two copies, and Add_Paint has one. That is seventeen anonymous bodies for six distinct conversions. The comment in Add_ControlRemoved already admits the cost: it says the two control events must stay in step if either signature changes.

Nothing misbehaves today, since all the copies agree. The weakness is that nothing holds them together. If one body were changed, say to convert the drag arguments differently, the compiler would accept the other five as they are, and DragEnter and DragOver would then quietly deliver something different from DragDrop. I want the agreement to follow from the structure instead of from careful reading.

My approach is one private static method per handler type: WrapControlHandler, WrapDragHandler, WrapGiveFeedbackHandler, WrapHelpHandler, WrapInvalidateHandler and WrapPaintHandler. Each takes the host's handler and returns a delegate of the framework's type that converts and forwards. The add and remove members pass that result as the last argument to KeepHandler or TakeHandler, so the call itself keeps its shape and its type argument.

The tempting alternative is a single generic method parameterised on the framework and VallaRel argument types. That does not work well, because these casts go between unrelated class hierarchies and so are probably user-defined conversions. A cast between bare type parameters does not pick those up. I would have to pass a converter delegate from every call, which puts the cast back into each member and defeats the purpose. Six short typed methods are plainer, and the compiler checks each of them completely.

I also consider going one step further and folding the attach itself into a helper. C# does not let me pass an event as an argument, so the += and -= have to remain in the members. I could pass small add and remove actions, but that replaces one repeated delegate with another. Keeping the subscription visible in the member, next to the event name string it has to match, is better.

Another shortcut would be to give TakeHandler null as its last argument, since the removal relies on what TakeHandler returns. I do not take it. Whether TakeHandler makes any use of that delegate has to be checked in ClrEventCallbacks, and this work does not need an answer. Passing a freshly built wrapper of the same type keeps the contract exactly as it is now.

Delegate identity deserves a moment, because removal often breaks on it. Today each call creates a new anonymous delegate that closes over that call's Event, so the one built during removal is not equal to the one attached. The helpers behave the same way: every call captures its own parameter and returns a new delegate. The lookup still receives the same name, the same dialog and the same host handler, and that handler is what a host must repeat. I say so in the comments on the drag and control helpers, so that nobody mistakes them for a cache.

Take a concrete case. A host passes handler h to Add_DragDrop, and a drop arrives with arguments a. Under the present lines, the anonymous body casts a to DragEventArgs_Forms and calls h with the original sender and the converted object. Under the new lines, WrapDragHandler(h) returns a delegate that does exactly that, so h sees the same sender and the same kind of argument. Calling Remove_DragDrop with h gives TakeHandler "DragDrop", the dialog, h and a framework-typed delegate, both now and afterwards.

The second case is null. Add_Invalidated(null) fails the Event != null test today and returns without touching the event, and the same test still guards the call to WrapInvalidateHandler. The helpers therefore never receive null from these members, and I leave the check where it is instead of moving it into them. A helper that returned null for null would invite a call to KeepHandler with nothing to attach, which is a different behaviour from skipping.

Paint is the odd one, with only one conversion in this part. I know that the native Add_Paint overloads sit in another part of the same class, so the managed removal for Paint probably sits there too, with its own copy of the cast. Giving Paint a helper here keeps every converted event on the same footing, and because the class is partial, that other member can adopt WrapPaintHandler later. Until then its removal is unaffected, since the handler recorded for "Paint" is still the host's own.

The helpers must not disturb the dispatch surface. They are private, so they are not offered to a host, and they carry no DispId, so no existing number moves. Being static, they also capture only the handler and not the dialog wrapper, just as the present bodies use nothing but Event. Several comments have to move with the code: remarks about when the cast runs, about the rectangle in the invalidate arguments and about the lifetime of the paint Graphics now belong beside the conversions. The header comment gains a sentence saying where the wrappers come from.

A test should pin down the outside view, event by event. For each of the converted events with both members here, it would attach a handler, raise the event on the dialog, and check that the handler runs once with the original sender and arguments that reflect the framework's. After removal with the same handler, a second raise should not reach it. For the drag events I would also set Effect inside the handler and read it back from the framework arguments, because that is a place where data flows back through the conversion. A null handler should leave everything quiet.

@@ -6,7 +6,9 @@
  * subscriptions hand an object handle plus a function pointer or a delegate to
  * RegisterEventCallBack, and are withdrawn through UnRegisterEventCallBack. Every member passes
  * the event's name string and this dialog, so a removal must use the same overload family, name
- * and handler value as its add.
+ * and handler value as its add. Where the framework's event arguments have to be converted to
+ * their VallaRel counterparts, the delegate used on both sides comes from one private Wrap method
+ * per handler type, at the end of this part. Those methods carry no DispId.
  */
 using VallaRel;
 using System;
@@ -288,20 +290,15 @@
 		{
 			if (Event != null)
 			{
-				// The framework raises ControlAdded with System.Windows.Forms.ControlEventArgs.
-				// The cast turns these into the VallaRel ControlEventArgs that the host's handler
-				// is declared with.
-				_QueuePathDialog.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.ControlEventArgs e)
-				{
-					// The conversion runs on each raise, after the control has already been added
-					// to the collection.
-					Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 403. TakeHandler is typed on the framework's ControlEventHandler, the type
-		/// of the event itself, while Event keeps the VallaRel type.
+				// WrapControlHandler supplies the framework-typed delegate that converts the
+				// arguments on each raise, after the control has already been added to the
+				// collection.
+				_QueuePathDialog.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _QueuePathDialog, Event, WrapControlHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 403. TakeHandler is typed on the framework's ControlEventHandler, which
+		/// is also what WrapControlHandler returns, while Event keeps the VallaRel type.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(404)]
 		public void Remove_ControlAdded(VallaRel.Windows.Forms.ControlEventHandler Event)
@@ -310,10 +307,7 @@
 			{
 				// The detached delegate has to be a System.Windows.Forms.ControlEventHandler for
 				// the -= on ControlAdded to compile, which is why TakeHandler is typed on it.
-				_QueuePathDialog.ControlAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.ControlEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
-				});
+				_QueuePathDialog.ControlAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _QueuePathDialog, Event, WrapControlHandler(Event));
 			}
 		}
 		/// <summary>
@@ -359,27 +353,21 @@
 		{
 			if (Event != null)
 			{
-				// ControlRemoved uses the same handler and argument types as ControlAdded. The two
-				// must stay in step if either signature changes.
-				_QueuePathDialog.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.ControlEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 409. TakeHandler is again typed on the framework delegate so that the -=
-		/// on ControlRemoved compiles.
+				// ControlRemoved uses the same handler and argument types as ControlAdded, so both
+				// take their delegate from WrapControlHandler.
+				_QueuePathDialog.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _QueuePathDialog, Event, WrapControlHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 409, with the same WrapControlHandler conversion. TakeHandler is again
+		/// typed on the framework delegate so that the -= on ControlRemoved compiles.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(410)]
 		public void Remove_ControlRemoved(VallaRel.Windows.Forms.ControlEventHandler Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.ControlEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
-				});
+				_QueuePathDialog.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _QueuePathDialog, Event, WrapControlHandler(Event));
 			}
 		}
 		/// <summary>
@@ -421,19 +409,15 @@
 		{
 			if (Event != null)
 			{
-				// DragDrop, DragEnter and DragOver share DragEventHandler_Forms and
-				// DragEventArgs_Forms. DragLeave carries no drag data and uses
+				// DragDrop, DragEnter and DragOver share DragEventHandler_Forms and take their
+				// delegate from WrapDragHandler. DragLeave carries no drag data and uses
 				// System.EventHandler.
-				_QueuePathDialog.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					// The drag arguments are cast for the host, which still reads and sets Effect
-					// through the VallaRel type during the callback.
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 415, passing the same DragEventHandler_Forms that the host added.
+				_QueuePathDialog.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _QueuePathDialog, Event, WrapDragHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 415, passing the same DragEventHandler_Forms that the host added and the
+		/// same WrapDragHandler conversion.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(416)]
 		public void Remove_DragDrop(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
@@ -442,10 +426,7 @@
 			{
 				// TakeHandler is typed on System.Windows.Forms.DragEventHandler, the event's own
 				// type, even though the host's handler is DragEventHandler_Forms.
-				_QueuePathDialog.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
+				_QueuePathDialog.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _QueuePathDialog, Event, WrapDragHandler(Event));
 			}
 		}
 		/// <summary>
@@ -490,24 +471,19 @@
 			{
 				// Uses the same wrapping as DragDrop, with "DragEnter" as the name given to
 				// KeepHandler.
-				_QueuePathDialog.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 421 with the same handler instance.
+				_QueuePathDialog.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _QueuePathDialog, Event, WrapDragHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 421 with the same handler instance and the same WrapDragHandler
+		/// conversion.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(422)]
 		public void Remove_DragEnter(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
+				_QueuePathDialog.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _QueuePathDialog, Event, WrapDragHandler(Event));
 			}
 		}
 		/// <summary>
@@ -547,24 +523,19 @@
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 427 with the handler instance that was passed there.
+				_QueuePathDialog.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _QueuePathDialog, Event, WrapDragHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 427 with the handler instance that was passed there and the same
+		/// WrapDragHandler conversion.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(428)]
 		public void Remove_DragOver(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.DragEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
-				});
+				_QueuePathDialog.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _QueuePathDialog, Event, WrapDragHandler(Event));
 			}
 		}
 		/// <summary>
@@ -664,27 +635,19 @@
 		{
 			if (Event != null)
 			{
-				// GiveFeedback arguments are cast to GiveFeedbackEventArgs_Forms. Setting the
-				// cursor choice on them only matters while the drag is in progress, during this
-				// callback.
-				_QueuePathDialog.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.GiveFeedbackEventArgs_Forms)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 439. TakeHandler is typed on the framework GiveFeedbackEventHandler.
+				_QueuePathDialog.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _QueuePathDialog, Event, WrapGiveFeedbackHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 439. TakeHandler is typed on the framework GiveFeedbackEventHandler, which
+		/// is also what WrapGiveFeedbackHandler returns.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(440)]
 		public void Remove_GiveFeedback(VallaRel.Windows.Forms.GiveFeedbackEventHandler_Forms Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.GiveFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.GiveFeedbackEventArgs_Forms)e);
-				});
+				_QueuePathDialog.GiveFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _QueuePathDialog, Event, WrapGiveFeedbackHandler(Event));
 			}
 		}
 		/// <summary>
@@ -849,27 +812,19 @@
 		{
 			if (Event != null)
 			{
-				// The framework names this parameter hlpevent rather than e. The cast maps it to
-				// VallaRel HelpEventArgs for the host's handler.
-				_QueuePathDialog.HelpRequested += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.HelpEventHandler>("HelpRequested", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-				{
-					Event(sender, (VallaRel.Windows.Forms.HelpEventArgs)hlpevent);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 457. TakeHandler is typed on the framework HelpEventHandler, not the
-		/// VallaRel one.
+				_QueuePathDialog.HelpRequested += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.HelpEventHandler>("HelpRequested", _QueuePathDialog, Event, WrapHelpHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 457. TakeHandler is typed on the framework HelpEventHandler, which is also
+		/// what WrapHelpHandler returns, not on the VallaRel one.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(458)]
 		public void Remove_HelpRequested(VallaRel.Windows.Forms.HelpEventHandler Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.HelpRequested -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.HelpEventHandler>("HelpRequested", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-				{
-					Event(sender, (VallaRel.Windows.Forms.HelpEventArgs)hlpevent);
-				});
+				_QueuePathDialog.HelpRequested -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.HelpEventHandler>("HelpRequested", _QueuePathDialog, Event, WrapHelpHandler(Event));
 			}
 		}
 		/// <summary>
@@ -911,26 +866,19 @@
 		{
 			if (Event != null)
 			{
-				// InvalidateEventArgs carries the rectangle that was invalidated. The cast exposes
-				// it through the VallaRel InvalidateEventArgs type.
-				_QueuePathDialog.Invalidated += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.InvalidateEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.InvalidateEventArgs)e);
-				});
-			}
-		}
-		/// <summary>
-		/// Undoes DispId 463 with the same handler instance.
+				_QueuePathDialog.Invalidated += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _QueuePathDialog, Event, WrapInvalidateHandler(Event));
+			}
+		}
+		/// <summary>
+		/// Undoes DispId 463 with the same handler instance and the same WrapInvalidateHandler
+		/// conversion.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(464)]
 		public void Remove_Invalidated(VallaRel.Windows.Forms.InvalidateEventHandler Event)
 		{
 			if (Event != null)
 			{
-				_QueuePathDialog.Invalidated -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.InvalidateEventArgs e)
-				{
-					Event(sender, (VallaRel.Windows.Forms.InvalidateEventArgs)e);
-				});
+				_QueuePathDialog.Invalidated -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.InvalidateEventHandler>("Invalidated", _QueuePathDialog, Event, WrapInvalidateHandler(Event));
 			}
 		}
 		/// <summary>
@@ -1032,15 +980,90 @@
 		{
 			if (Event != null)
 			{
-				// The Graphics inside PaintEventArgs belongs to the paint cycle and is only usable
-				// while this handler runs. The host must not keep it after the callback returns.
-				_QueuePathDialog.Paint += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("Paint", _QueuePathDialog, Event, delegate(object sender, System.Windows.Forms.PaintEventArgs e)
-				{
-					// The cast to VallaRel PaintEventArgs happens once for each paint, so a host
-					// handler that is slow here delays every repaint of the dialog.
-					Event(sender, (VallaRel.Windows.Forms.PaintEventArgs)e);
-				});
-			}
+				_QueuePathDialog.Paint += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("Paint", _QueuePathDialog, Event, WrapPaintHandler(Event));
+			}
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for ControlAdded and ControlRemoved. Each call returns a
+		/// new delegate, so two results for the same Event are not equal. Removal has to go through
+		/// TakeHandler to find the one that was attached.
+		/// </summary>
+		private static System.Windows.Forms.ControlEventHandler WrapControlHandler(VallaRel.Windows.Forms.ControlEventHandler Event)
+		{
+			return delegate(object sender, System.Windows.Forms.ControlEventArgs e)
+			{
+				// The cast turns the framework's arguments into the VallaRel ControlEventArgs that
+				// the host's handler is declared with.
+				Event(sender, (VallaRel.Windows.Forms.ControlEventArgs)e);
+			};
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for DragDrop, DragEnter and DragOver. As with
+		/// WrapControlHandler, each call returns a new delegate.
+		/// </summary>
+		private static System.Windows.Forms.DragEventHandler WrapDragHandler(VallaRel.Windows.Forms.DragEventHandler_Forms Event)
+		{
+			return delegate(object sender, System.Windows.Forms.DragEventArgs e)
+			{
+				// The drag arguments are cast for the host, which still reads and sets Effect
+				// through the VallaRel type during the callback.
+				Event(sender, (VallaRel.Windows.Forms.DragEventArgs_Forms)e);
+			};
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for GiveFeedback.
+		/// </summary>
+		private static System.Windows.Forms.GiveFeedbackEventHandler WrapGiveFeedbackHandler(VallaRel.Windows.Forms.GiveFeedbackEventHandler_Forms Event)
+		{
+			return delegate(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
+			{
+				// Setting the cursor choice on the arguments only matters while the drag is in
+				// progress, during this callback.
+				Event(sender, (VallaRel.Windows.Forms.GiveFeedbackEventArgs_Forms)e);
+			};
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for HelpRequested.
+		/// </summary>
+		private static System.Windows.Forms.HelpEventHandler WrapHelpHandler(VallaRel.Windows.Forms.HelpEventHandler Event)
+		{
+			// The framework names this parameter hlpevent rather than e.
+			return delegate(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+			{
+				Event(sender, (VallaRel.Windows.Forms.HelpEventArgs)hlpevent);
+			};
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for Invalidated.
+		/// </summary>
+		private static System.Windows.Forms.InvalidateEventHandler WrapInvalidateHandler(VallaRel.Windows.Forms.InvalidateEventHandler Event)
+		{
+			return delegate(object sender, System.Windows.Forms.InvalidateEventArgs e)
+			{
+				// The arguments carry the rectangle that was invalidated. The cast exposes it
+				// through the VallaRel InvalidateEventArgs type.
+				Event(sender, (VallaRel.Windows.Forms.InvalidateEventArgs)e);
+			};
+		}
+
+		/// <summary>
+		/// Builds the framework delegate for Paint. The Graphics inside PaintEventArgs belongs to
+		/// the paint cycle and is only usable while the handler runs, so the host must not keep it
+		/// after the callback returns.
+		/// </summary>
+		private static System.Windows.Forms.PaintEventHandler WrapPaintHandler(VallaRel.Windows.Forms.PaintEventHandler Event)
+		{
+			return delegate(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+				// This runs once for each paint, so a host handler that is slow here delays every
+				// repaint of the dialog.
+				Event(sender, (VallaRel.Windows.Forms.PaintEventArgs)e);
+			};
 		}
 	}
 }
